The prefix and suffix of a bollettario can carry leading or trailing spaces that the six-character limit ignores, while the entity keeps them. Prefix " AB " with suffix "2024" is accepted as six characters, yet the two values held add up to eight. The limit should apply to the text the entity really holds, so both values should be kept without surrounding whitespace. A null value stays null and a blank one becomes empty. The limit and its error message stay as they are. Assigning text that differs from the current value only by outer spaces should no longer count as a change.

The length rule in OnIsValid and the setters of Prefisso and Suffisso disagree about what the value is. The rule trims each part before it passes it to RemoveBraces and takes the length, so outer spaces never count. The setters store whatever they receive. Validation therefore approves one text while the entity goes on holding another, longer one.

Prefix " AB " with suffix "2024" shows it, taking values without braces so that RemoveBraces presumably leaves them alone. Today the prefix counts 2 and the suffix 4, the total is 6, the test for greater than 6 is false and no error is added. The fields still hold four characters each, eight in all. A prefix of eight spaces is more extreme: it is blank, so it counts zero, and the entity still carries all eight.

There are two ways to bring the sides together. I could drop the trimming from the rule and count the spaces, or I could drop the spaces from the values. Counting them would reject input that passes today, with a message about length that is puzzling when the excess characters cannot be seen. The existing rule also already treats outer spaces as meaningless. I take that as the intent and make the stored value follow it.

The place for this is the setters. Trimming inside OnIsValid would make a validation call alter the record, and a value read before validation would still be padded. The header describes each value as a serializable property, so normalising on assignment also covers a value that arrives through deserialization, as long as it comes in through the property. The helper that trims is static and depends on no instance state, so it does not matter whether the constructor has run.

With the setters changed, " AB " is held as "AB". The rule counts 2 plus 4, still accepts the pair, and the six characters it counts are the six the entity holds. The result for an over-long pair does not move either: " AB " with "2024X" counts 2 plus 5 before and after, and 7 is above the limit, so the same error is added. For values without braces, the verdict stays the same for any pair; what changes is the text that is kept.

Once the properties are trimmed, the Trim calls in the rule have nothing left to do, and keeping them would suggest that a padded value can still get there. I prefer to have the rule measure the held text as it is. Since the blank check and the length are the same for both parts, a small function can run RemoveBraces once and return zero when only whitespace is left. RemoveBraces already receives null from the present condition, so passing null to it is nothing new. I leave spaces inside braces alone, because how they are counted depends on RemoveBraces and is a separate question.

Null needs care in the setter. Today a null prefix is stored as null, and the blank check keeps it away from Trim in the rule. The trimming step therefore has to return null for null, so that a missing value does not turn into an empty one. A text made only of spaces becomes empty, which counts zero just as the spaces did.

The comparison that guards the notifications has to use the trimmed text too. If it compared the raw value, assigning "AB " over "AB" would raise Changing and Changed although nothing differs. Under the present lines that assignment does store a new text and both notifications fire; under the new ones it is a silent no-op. One consequence needs checking in the user interface: a bound control in which someone types a trailing space gets no notification in that case, so it will probably depend on the binding whether the space disappears at once.

I limit this to the two parts the length rule covers. The code, Bollettario, is passed as a query parameter and used in the lookup that sets BollettarioUtilizzato, so trimming it could stop an existing padded code from matching, and that deserves its own decision. For the prefix and suffix, a record already saved with outer spaces will probably read back trimmed, which is the wanted outcome, but any code that joins these parts into a printed number should be checked for reliance on a trailing space. The comment in the Anno setter says that every setter compares first, so it has to mention the two that trim beforehand, and the header should state the rule as well.

Tests should pin down that " AB " reads back as "AB", that null reads back as null and that a blank string reads back as empty, for both properties. For validation, "AB" or " AB " with "2024" should give no length error, and with "2024X" should give one. A last case should assign "AB " over "AB" and expect neither notification, then assign "AC" and expect both.

@@ -3,6 +3,8 @@
  * date, type, and a used flag. Each value is a serializable property whose setter raises change
  * notifications only when the value actually changes. The constructor takes the year from the
  * application date of UserContext.Current, so that context must exist before an instance is built.
+ * Prefisso and Suffisso are held without leading and trailing whitespace, so the length that is
+ * validated belongs to the text the record really carries.
  * OnIsValid is the base class's validation hook. It does not throw; it appends error messages to
  * the list it is given, covering a required code, a required description and a cap on the combined
  * length of prefix and suffix.
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// Returns the text without leading and trailing whitespace. Null stays null, and a text
+        /// made only of whitespace becomes empty.
+        /// </summary>
+        private static string TogliSpaziEsterni(string valore)
+        {
+            return valore == null ? null : valore.Trim();
+        }
+
+        /// <summary>
+        /// Returns the length RemoveBraces leaves of the text, or zero when nothing but whitespace
+        /// is left. Null counts zero.
+        /// </summary>
+        private static int LunghezzaSenzaParentesi(string valore)
+        {
+            string testo = UtilityGestionale.RemoveBraces(valore);
+
+            return string.IsNullOrWhiteSpace(testo) ? 0 : testo.Length;
+        }
+
+        /// <summary>
         /// Each rule is checked on its own and adds its own error, so one call can report all three
         /// problems together. Nothing is returned; callers read the outcome from messageList.
         /// </summary>
@@ -61,12 +83,11 @@
                 messageList.Add(new MessageItem("Impostare il Codice Bollettario", -1, "Bollettario", MessageType.Error));
             }
 
-            // Each part counts zero when it is blank after RemoveBraces; otherwise it counts the
-            // length RemoveBraces leaves after trimming. Example with no braces in either value:
-            // prefix " AB " counts 2 and suffix "2024X" counts 5, total 7 > 6, so the error is
-            // added. A null prefix counts 0, because the blank check runs before Trim is reached.
-            if ((string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(this.Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(this.Prefisso.Trim()).Length) +
-                (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(this.Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(this.Suffisso.Trim()).Length) > 6)
+            // The setters have already removed any surrounding whitespace, so apart from braces the
+            // length counted here is the length of the text the entity holds. Example with no
+            // braces in either value: prefix "AB" counts 2 and suffix "2024X" counts 5, total
+            // 7 > 6, so the error is added. A null or blank part counts 0.
+            if (LunghezzaSenzaParentesi(this.Prefisso) + LunghezzaSenzaParentesi(this.Suffisso) > 6)
             {
                 // The limit 6 is passed as the format argument that fills {0}. No property name is
                 // attached, because the rule spans two fields.
@@ -97,7 +118,9 @@
             set
             {
                 // Every setter in this class follows the same order: compare, raise Changing,
-                // assign, then raise Changed. Assigning an equal value is a silent no-op.
+                // assign, then raise Changed. Assigning an equal value is a silent no-op. Prefisso
+                // and Suffisso first trim the incoming text, then follow the same order with the
+                // trimmed text.
                 if (this.mAnno != value)
                 {
                     this.RaiseNotifyPropertyChanging("Anno");
@@ -194,10 +217,14 @@
 
             set
             {
-                if (this.mPrefisso != value)
+                // The comparison uses the trimmed text, so a value that differs only in its outer
+                // spaces raises no notifications.
+                string prefisso = TogliSpaziEsterni(value);
+
+                if (this.mPrefisso != prefisso)
                 {
                     this.RaiseNotifyPropertyChanging("Prefisso");
-                    this.mPrefisso = value;
+                    this.mPrefisso = prefisso;
                     this.RaiseNotifyPropertyChanged("Prefisso");
                 }
             }
@@ -217,10 +244,13 @@
 
             set
             {
-                if (this.mSuffisso != value)
+                // Trimmed before the comparison, for the same reason as Prefisso.
+                string suffisso = TogliSpaziEsterni(value);
+
+                if (this.mSuffisso != suffisso)
                 {
                     this.RaiseNotifyPropertyChanging("Suffisso");
-                    this.mSuffisso = value;
+                    this.mSuffisso = suffisso;
                     this.RaiseNotifyPropertyChanged("Suffisso");
                 }
             }
